When the check before a UStVA migration finds manual corrections without an account, it names only the first affected period. Users must fix one period and run the check again to learn of the next. The check should report every affected period at once, each period once.

In check mode, the first correction whose `zusatz.KontoId` stays 0 sets `whyNot` and returns false straight away. The later corrections in the loop are never examined, so the reason text covers a single `VAMonat` and `VAJahr`, even if other periods have the same problem. The caller passes `true` for `onlyCheckIsPossible` and receives the text through the out parameter, so it learns of only one obstacle per call.

I collect the reasons in a list during the loop and decide the result after it. The alternative is to append to `whyNot` directly, but a list makes it easy to leave out repeats and to join the texts at the end. Repeats matter because the text contains only the Mandant number, month and year. Two unresolved corrections in the same period would otherwise produce two identical lines. The real run stays strict: it still throws at the first unresolved correction, because continuing there makes no sense when the migration is going to be aborted.

Take two corrections without an account, one with `VAMonat` 3 and one with `VAMonat` 11, both with `VAJahr` 2023. Today `whyNot` mentions only 03.2023 and the method returns false. With the change it holds one line for 03.2023 and one for 11.2023, separated by `Environment.NewLine`, and the method still returns false. With a single unresolved correction the text is exactly the same as now. If every account is found, the list stays empty, `whyNot` is null and the result is true.

The caller can now receive a text with several lines, so the place where it is displayed still has to be checked for that. Check mode also goes on to look up accounts for the corrections after the first failure, which probably costs little. A test should pin down two different periods, two corrections in one period, the unchanged text for a single failure, and the exception in the real run.

@@ -117,6 +117,8 @@
 			}
 			this.cancellationToken.ThrowIfCancellationRequested();
 
+			// Collects the reason texts of check mode, one per period with an unresolved correction.
+			var gruende = new List<string>();
 			foreach (var korr in correction)
 			{
 				this.cancellationToken.ThrowIfCancellationRequested();
@@ -206,7 +208,7 @@
 					}
 
 					// Check mode never saves anything. It only needs to find out whether every
-					// correction resolves to an account.
+					// correction resolves to an account, and which periods hold one that does not.
 					if (zusatz.KontoId != 0)
 					{
 						if (!onlyCheckIsPossible)
@@ -216,13 +218,17 @@
 					}
 					else
 					{
-						// In check mode the first unresolved correction ends the method with a
-						// reason text. In a real run it throws, which aborts the whole migration.
+						// In check mode the reason text is noted once per period and the loop goes
+						// on. In a real run the first unresolved correction throws, which aborts
+						// the whole migration.
 						if (onlyCheckIsPossible)
 						{
-							whyNot = string.Format("Manuelle Korrektur des Mandanten {0} für {1:00}.{2:0000} kann nicht übernommen werden. Konto wurde nicht gefunden.",
+							string grund = string.Format("Manuelle Korrektur des Mandanten {0} für {1:00}.{2:0000} kann nicht übernommen werden. Konto wurde nicht gefunden.",
 								m.Nummer, buchung.VAMonat, buchung.VAJahr);
-							return false;
+							if (!gruende.Contains(grund))
+							{
+								gruende.Add(grund);
+							}
 						}
 						else
 						{
@@ -233,8 +239,8 @@
 				}
 			}
 
-			whyNot = null;
-			return true;
+			whyNot = gruende.Count == 0 ? null : string.Join(Environment.NewLine, gruende);
+			return gruende.Count == 0;
 		}
 
 		/// <summary>
